The performance statistics can report the median and the minimum of the measured times, but not a time that a given share of the measurements stays within, such as the 95th percentile. Slow outliers are what matter in performance work. Callers should be able to ask for any percentile from 0 to 100 and get a time that was really measured. Anything outside that range should be rejected. Existing results must not change.

The class keeps its measurements in `values`, and the median works on a sorted copy of them. `GetMinimum` simply returns `values.Min()`. Nothing in these lines answers the question of how long the slowest few percent take. The ordering needed for that already exists, but only as a local list inside the median calculation, so a caller who wants the 95th percentile has to keep and sort the raw times separately.

I want a public `GetPercentile` that takes a double, so that 99.9 is possible as well as 95. I choose the nearest-rank definition: the rank is the percentile times the count, divided by 100 and rounded up. The alternative is to interpolate between neighbours, in the spirit of the median, which averages the two middle values for an even count. For a small set of timings that yields a duration nobody measured, and near the top it blends an outlier with an ordinary value. The price is that the 50th percentile is not always the median: for 2, 4, 6 and 8 the median is 5, while nearest rank gives 4. That belongs in the method's documentation, and it is also why I do not route the median through the new method.

Take twenty measurements of 1 to 20 ms. Today the minimum gives 1 ms, and there is no call that gives the 95th percentile. With the new method, 95 times 20 over 100 is rank 19, so the answer is 19 ms, and 100 gives rank 20 and 20 ms. The order of the arithmetic matters. Dividing 7 by 100 first and then multiplying by 100 values lands slightly above 7 in floating point, and rounding up would pick rank 8. Multiplying first gives exactly 7.

At the edges, a percentile of 0 computes rank 0, which I raise to 1 so that it returns the smallest value. Arguments below 0 or above 100 get an `ArgumentOutOfRangeException`, and I phrase the check positively and negate it so that NaN fails too. With no measurements the rank is also raised to 1, and indexing the empty list throws the same exception type, which seems right because there is no sensible duration to return. A single measurement needs no special case, since every valid percentile resolves to rank 1.

Both calculations need the same sorted copy, so I move that step into a private helper and let the median use it. It must remain a copy, because sorting `values` itself would reorder the stored measurements as a side effect of a query. `PerformanceAnalyzer` builds this class from a sequence in its `GetStatistics`, and that needs no adjustment. Tests should pin down 0, 95 and 100 on the twenty values given in shuffled order, the 50th percentile of 2, 4, 6 and 8 next to its median, 7 on a hundred values, and the rejection of -1, 101 and NaN.

@@ -36,8 +36,7 @@
 			{
 				return values[0];
 			}
-			var sorted = new List<TimeSpan>(values);
-			sorted.Sort();
+			var sorted = GetSortedValues();
 			// With an even count, the two middle values are averaged: 2, 4, 6 and 8 give 5.
 			if (values.Count%2 == 0)
 			{
@@ -130,5 +129,36 @@
 		{
 			return values.Min();
 		}
+
+		/// <summary>
+		/// Gets the percentile by nearest rank. The result is always one of the values, so the
+		/// 50th percentile can differ from the median when the count is even.
+		/// </summary>
+		/// <param name="percentile">The percentile, from 0 (minimum) to 100 (maximum).</param>
+		/// <returns></returns>
+		public TimeSpan GetPercentile(double percentile)
+		{
+			// Negated so that NaN is rejected too.
+			if (!(percentile >= 0 && percentile <= 100))
+			{
+				throw new ArgumentOutOfRangeException("percentile");
+			}
+			var sorted = GetSortedValues();
+			// Multiply before dividing: 7/100*100 would end up slightly above 7 and round up to 8.
+			var rank = (int) Math.Ceiling(percentile*sorted.Count/100);
+			// Ranks start at 1, but a percentile of 0 computes rank 0. An empty list throws here.
+			return sorted[Math.Max(rank, 1) - 1];
+		}
+
+		/// <summary>
+		/// Gets a sorted copy, so that the order of the stored values is kept.
+		/// </summary>
+		/// <returns></returns>
+		private List<TimeSpan> GetSortedValues()
+		{
+			var sorted = new List<TimeSpan>(values);
+			sorted.Sort();
+			return sorted;
+		}
 	}
 }
